Each beginner quest carries two rewards, and each reward is a type, an id and an amount kept in separate fields with the slot number baked into the name. Any code that handles both rewards has to repeat the same three-field steps once for slot 1 and again for slot 2, and it can easily pair the id of one slot with the amount of the other. We want a reward to be readable by slot number, with a bad slot number rejected loudly. The existing RewardType1 and RewardType2 must keep working, and the stored data format must not change.

Today the class stores its two rewards as six flat int fields: reward_type_1, reward_id_1 and reward_amount_1 under tags 8 to 10, and reward_type_2, reward_id_2 and reward_amount_2 under tags 11 to 13. Only the type has a typed view, through RewardType1 and RewardType2. Each of those repeats the same cast, (TWGoodsType.Type) on one field, and the only difference is the digit in the field name. Nothing lets a reader say "slot n". Code that wants both rewards probably has to write the same block twice and swap every field name by hand. That is where mismatched slots creep in.

I want one place that maps a slot number to the matching field of a triple. Then the type, id and amount accessors can all go through it. A private static SelectRewardSlot(slot, value_1, value_2) does that with a switch: case 1 returns the first value, case 2 the second, and anything else falls through to an ArgumentOutOfRangeException. On top of it sit three public methods, GetRewardType, GetRewardId and GetRewardAmount, each a one-liner that passes the matching pair of fields. RewardType1 and RewardType2 then become GetRewardType(1) and GetRewardType(2), so the cast to TWGoodsType.Type is written once instead of twice.

I prefer this to the other shapes the code suggests. One option is to copy the property pattern and add RewardId1, RewardId2, RewardAmount1 and RewardAmount2. That would double the duplication it is meant to remove, and callers still could not loop over slots. Another option is to fold the triples into a nested reward struct or an array field. That would change what protobuf-net serializes under tags 8 to 13, and stored quest tables depend on that. The six fields have to stay exactly as they are. Passing the two candidate values into a static selector keeps the fields untouched and keeps the slot logic in one switch.

I also add a public const RewardSlotCount = 2, so callers can loop from 1 to RewardSlotCount without writing the literal 2 themselves. The exception message uses it too. A const carries no ProtoMember attribute and is not an instance field, so protobuf-net ignores it. The same holds for the new methods. The wire format and the Dictionary<int, BeginnerQuest> that the protocol class fills both stay as they are.

Take a quest with reward_type_2 = 3, reward_id_2 = 105 and reward_amount_2 = 50. Today RewardType2 yields (TWGoodsType.Type)3, and the id and amount can only be read as the raw fields. After the change, RewardType2 still yields (TWGoodsType.Type)3, now via GetRewardType(2). GetRewardId(2) returns 105 and GetRewardAmount(2) returns 50. A loop over slots 1 and 2 reads both triples with one body. With slot 3, or slot 0, the switch matches no case, and the call throws ArgumentOutOfRangeException with parameter name "slot", actual value 3 and the message "reward slot must be 1 to 2". It does not quietly return zero or the other slot's value.

The validation covers the slot number only. The values read from the fields keep the existing behaviour. GetRewardType casts without checking that the int is a defined TWGoodsType.Type member, just as RewardType1 did. A stored type of, say, 99 still converts to (TWGoodsType.Type)99. I keep it that way on purpose. Rejecting undefined types would be a behaviour change for data that deserializes fine today, and it is not what this cleanup is about.

Callers of RewardType1 and RewardType2 notice nothing. Both properties keep their names and return types, stay read-only, and return the same value for every stored int. Slots 1 and 2 always hit a switch case, so they can never reach the throw. The constructors, Category and QuestType are untouched. The public field names that other code probably reads directly are unchanged as well.

Some comments need mending. The summary on the reward fields currently says the type ints are exposed through RewardType1 and RewardType2. It should name the slot accessors and the valid range, and call the two properties shorthands for slots 1 and 2. The comment above RewardType1 says it is a plain cast like Category. It should now say that it reads slot 1 through the shared accessor, and that the cast is still unchecked. The header comment says the read-only properties cast without checking. That is still true, but it should also cover the new accessors and state that the slot number is the one thing being checked.

I place the private selector right after the long constructor, together with a short summary of its contract, ahead of the typed views that use it. The public accessors go after RewardType2, so everything about rewards reads in one run at the end of the class. Everything the new code calls is either in the file or in System, which is already imported, so no new using line is needed.

A test should pin down several cases. GetRewardType, GetRewardId and GetRewardAmount for slots 1 and 2 must return exactly the fields passed to the long constructor. For slot 1 the constructor's eighth, ninth and tenth arguments matter, and for slot 2 the eleventh to thirteenth. RewardType1 and RewardType2 must equal GetRewardType(1) and GetRewardType(2). Slots 0, 3 and a negative number must throw ArgumentOutOfRangeException. A protobuf-net round trip of a populated quest must give back identical values in all eighteen tagged fields. That last check confirms the stored form did not move.

@@ -2,8 +2,9 @@
  * Defines one beginner-quest record as a protobuf-net contract. Eighteen integer fields are
  * serialized under tags 1 to 18. The two text fields carry no ProtoMember tag, so they stay out of
  * the serialized form. The long constructor copies its arguments into the fields in the same
- * order. The read-only properties cast the stored integers to the nested enums or to
- * TWGoodsType.Type without checking that the value is a defined member.
+ * order. The read-only properties and the reward slot accessors cast the stored integers to the
+ * nested enums or to TWGoodsType.Type without checking that the value is a defined member; only
+ * the slot number itself is checked.
  */
 using System;
 
@@ -14,6 +15,12 @@
 	[ProtoContract]
 	public class BeginnerQuest
 	{
+		/// <summary>
+		/// Number of reward triples each quest carries. Valid slot numbers run from 1 to this value.
+		/// Not serialized.
+		/// </summary>
+		public const int RewardSlotCount = 2;
+
 		/// <summary>
 		/// Typed view of the category field. Category casts to this enum, so a stored integer
 		/// outside 0 to 3 still converts but matches no named member.
@@ -83,8 +90,9 @@
 		[ProtoMember(6)]  public int count                         ;
 		[ProtoMember(7)]  public int img_id                        ;
 		/// <summary>
-		/// Rewards 1 and 2 are each a (type, id, amount) triple stored in separate fields. The type
-		/// ints are exposed as TWGoodsType.Type through RewardType1 and RewardType2.
+		/// Rewards 1 and 2 are each a (type, id, amount) triple stored in separate fields. Read a
+		/// slot through GetRewardType, GetRewardId and GetRewardAmount with a slot number from 1 to
+		/// RewardSlotCount; RewardType1 and RewardType2 are shorthands for slots 1 and 2.
 		/// </summary>
 		[ProtoMember(8)]  public int reward_type_1                 ;
 		[ProtoMember(9)]  public int reward_id_1                   ;
@@ -136,6 +144,20 @@
 			this.condition_value               = param_condition_value              ;
 		}
 		/// <summary>
+		/// Picks the value belonging to the given reward slot, so the slot-to-field mapping lives in
+		/// one place. Slots outside 1 to RewardSlotCount throw ArgumentOutOfRangeException instead
+		/// of silently reading another slot.
+		/// </summary>
+		private static int SelectRewardSlot( int slot , int value_1 , int value_2 )
+		{
+			switch( slot )
+			{
+				case 1: return value_1;
+				case 2: return value_2;
+			}
+			throw new ArgumentOutOfRangeException( "slot" , slot , "reward slot must be 1 to " + RewardSlotCount );
+		}
+		/// <summary>
 		/// A plain cast, so an undefined stored value such as 7 yields (CATEGORY)7 rather than an
 		/// exception. QuestType behaves the same way.
 		/// </summary>
@@ -150,16 +172,32 @@
 
 
 		/// <summary>
-		/// Cast without validation, like Category; the meaning of each value is defined by
-		/// TWGoodsType.
+		/// Shorthands for GetRewardType(1) and GetRewardType(2). The type is still cast without
+		/// validation, like Category; the meaning of each value is defined by TWGoodsType.
 		/// </summary>
 		public TWGoodsType.Type RewardType1
 		{
-			get{ return (TWGoodsType.Type)reward_type_1; }
+			get{ return GetRewardType( 1 ); }
 		}
 		public TWGoodsType.Type RewardType2
 		{
-			get{ return (TWGoodsType.Type)reward_type_2; }
+			get{ return GetRewardType( 2 ); }
+		}
+
+		/// <summary>
+		/// Read one field of the reward triple in the given slot, 1 to RewardSlotCount.
+		/// </summary>
+		public TWGoodsType.Type GetRewardType( int slot )
+		{
+			return (TWGoodsType.Type)SelectRewardSlot( slot , reward_type_1 , reward_type_2 );
+		}
+		public int GetRewardId( int slot )
+		{
+			return SelectRewardSlot( slot , reward_id_1 , reward_id_2 );
+		}
+		public int GetRewardAmount( int slot )
+		{
+			return SelectRewardSlot( slot , reward_amount_1 , reward_amount_2 );
 		}
 	}
 }
